When a user lacks rights to some functions, SetAllowedFunctions leaves the matching menu items, toolbar buttons and ordinary controls on the form greyed out. For a user with few rights the form fills up with things that can never be used.

A form should be able to ask, when it calls SetAllowedFunctions, for those items to disappear instead. Hiding must not leave stray separators or submenus with nothing in them, and hidden items must stay disabled too. Forms that do not ask keep today's greyed-out look, and tab and navigator pages are removed as now.

SetAllowedFunctions takes a control, looks up each restricted name among its components and acts on what it finds. A ToolStripMenuItem or a ToolStripButton gets Enabled set to false, a TabPage is taken out of its TabControl, a KryptonPage is taken out of its navigator, and any other Control gets Enabled set to false. So pages vanish while everything else stays on screen in grey, and the caller has no say in it. The method has a single parameter, the control itself.

Grey is a good answer when a function is unavailable for the moment. Here the reason is the user's rights, which do not change while the form is open, so the greyed item is only clutter. Pages already disappear for the same reason, which makes the mixed result look a little accidental. I want the form to be able to choose disappearance for the rest as well.

The first decision is where the choice lives. A public field on sUserInfo would fit the class, since its other switches are fields. But the login code replaces MainVar.UserInfo with a new sUserInfo, so a field set once at start-up would fall back to its default after that. The choice is also about a form's look and not about the user: a main menu may want hiding while a dialog with a fixed layout may want grey. So I make it an optional parameter, hide, with false as its default. A call that passes only the control compiles as before and takes the same path as before.

The second decision is whether hiding replaces disabling or comes on top of it. It has to come on top. A ToolStripMenuItem checks its Enabled state when its shortcut keys are pressed, not whether it can be seen, so an item that is only hidden would still run from the keyboard. With both set, the hide mode is never looser than the grey one. The same holds for ordinary controls: if form code later turns Visible back on, the control comes back disabled, just as it looks today.

The menu item and button branches now need the same few steps, so I put them in a small helper, RestrictStripItem. It disables the item, returns if hiding is not wanted, and otherwise makes the item unavailable and notes the strip that owns it. The two branches in the chain stay separate, and other kinds of strip item, such as a drop-down button, are still passed over by that chain in both modes. Widening the set of affected types would change what existing forms do, and that is a different request.

I use Available rather than Visible on strip items. Setting either one hides the item, but reading them differs: Visible also depends on whether the parent strip is showing, so it reads false for every item while the form is still being built. SetAllowedFunctions is probably called from constructors or load handlers, which is exactly when that matters. The clean-up step has to ask which items are left, and Available gives the item's own answer at any time.

That clean-up is the part that makes hiding usable. Take a toolbar with btOpen, a separator and btSave, and a restricted entry "btSave,miSave". Under the present lines btSave.Enabled becomes false and all three items remain. With hide set and nothing else done, the bar would show btOpen followed by a separator leading nowhere. TidyStrip walks the items in order, hides a separator that has no available item before it since the start or since the previous separator, and hides the last one if nothing follows it. The result is btOpen alone.

The second example is a submenu whose only entry is miSave. Today the submenu opens and shows miSave in grey. With hide set, miSave becomes unavailable, and a parent item that opens onto nothing would be worse than the grey entry. So when no item is left on a drop-down whose OwnerItem is a ToolStripMenuItem, that parent is made unavailable too, and the strip it sits on is tidied in turn. The recursion ends at a menu strip or a context menu, where there is no owner item to hide.

I limit that step to ToolStripMenuItem owners. A split button has an action of its own apart from its drop-down, so an empty list below it is no reason to take the button away. The parent menu item is only hidden, not disabled, because it is not itself restricted; it has merely lost its contents.

Only strips that actually lost an item are tidied. The list changedStrips holds each owner once, and the tidying runs after all restricted names have been handled, so a strip is judged by its final state. The order of strips in that list does not matter: if a parent menu is tidied before its submenu turns out empty, hiding the parent item tidies that menu again. With hide left at false the list stays empty and the final loop does nothing.

Ordinary controls go through the later Control branch. There I add Visible set to false beside the existing Enabled set to false, but not for a TabPage. Such a page reaches that branch after the chain above has already removed it from its TabControl, so there is nothing left to hide, and its visibility is normally managed by the tab control. It is still disabled there, as it is now. KryptonPage never gets that far, because its own check comes first and removes it.

On errors I follow what the method does already. Each item is handled inside a try with an empty catch so that one failure does not stop the rest, and I give each strip's tidying the same treatment. A handler on the form that reacts badly to a visibility change should not leave the remaining strips half cleaned.

There are limits worth stating. Hiding goes one way: calling again with hide off does not bring items back, just as the method never sets Enabled to true, and the summary says so. If a form keeps an entry hidden and shows it later in code, a separator or a parent menu may already have been hidden as spare by then; forms like that should stay with the default, or be checked before they ask for hiding. Any separately built assembly calling the method needs a rebuild because the signature grows by one parameter.

Tests should first pin the default: with "btSave,miSave" restricted and no second argument, btSave is disabled, still Available, and the separator is untouched. With hide set, btSave should be both disabled and not Available, the trailing separator gone and btOpen left. A submenu holding only miSave should lose its parent item, while one with a second permitted entry should keep it. A plain button should end up disabled and invisible. These cases can run on a form that is never shown, which also proves that the tidying does not lean on Visible.

@@ -4,7 +4,7 @@
  * lists by link type from web_GroupLink or web_UserLink, chosen by UseGroupAccess. It also loads
  * function rights into NotAllowedControls and reads per-application entries. LoadUserAccessFull
  * then expands the Uzel rights through database tree functions. The remaining methods read these
- * fields: SetAllowedFunctions disables or removes controls of a form, while getAllowedSchemas,
+ * fields: SetAllowedFunctions disables, hides or removes controls of a form, while getAllowedSchemas,
  * getAllowedFiders and IsAll turn the lists into id strings or checks, treating "0" as the all
  * marker. When useEcRole is false, IsFuncAllowed, getAppAccess and IsAll grant everything.
  */
@@ -226,6 +226,65 @@
         }
 
         /// <summary>
+        /// Disables a tool strip item and, when hide is set, also takes it out of sight and notes
+        /// its owner in changedStrips, so that the strip can be tidied afterwards.
+        /// </summary>
+        private static void RestrictStripItem(ToolStripItem item, bool hide, List<ToolStrip> changedStrips)
+        {
+            // A hidden item is disabled too, because a menu item that is only hidden still answers
+            // its shortcut keys.
+            item.Enabled = false;
+            if (!hide) return;
+
+            item.Available = false;
+            if (item.Owner != null && !changedStrips.Contains(item.Owner))
+                changedStrips.Add(item.Owner);
+        }
+
+        /// <summary>
+        /// Hides the separators of a strip that no longer stand between two available items. A
+        /// submenu with no available items left is hidden together with its parent menu item, and
+        /// the strip holding that parent is tidied in turn.
+        /// </summary>
+        private static void TidyStrip(ToolStrip strip)
+        {
+            if (strip == null) return;
+
+            // Available is read instead of Visible, which is false for every item until the strip
+            // itself is shown.
+            ToolStripItem lastSeparator = null;
+            bool itemBefore = false;
+            bool anyLeft = false;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (!item.Available) continue;
+
+                if (!(item is ToolStripSeparator))
+                {
+                    anyLeft = true;
+                    itemBefore = true;
+                    lastSeparator = null;
+                }
+                else if (itemBefore)
+                {
+                    // Kept for now; it is hidden below if no item follows it.
+                    lastSeparator = item;
+                    itemBefore = false;
+                }
+                else
+                    item.Available = false;
+            }
+            if (lastSeparator != null) lastSeparator.Available = false;
+
+            ToolStripDropDown menu = strip as ToolStripDropDown;
+            if (!anyLeft && menu != null && menu.OwnerItem is ToolStripMenuItem)
+            {
+                menu.OwnerItem.Available = false;
+                TidyStrip(menu.OwnerItem.Owner);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the given control's own Name appears in any NotAllowedControls entry;
         /// for example, the entry "btSave,miSave" blocks a control named btSave. Only the control
         /// passed in is checked, not its children.
@@ -249,9 +308,18 @@
             return true;
         }
 
-        public void SetAllowedFunctions(Control mainComponent)
+        /// <summary>
+        /// Restricts the components of mainComponent that are named in NotAllowedControls. By
+        /// default menu items, tool strip buttons and ordinary controls stay in place greyed out;
+        /// with hide set they are made invisible as well. Tab and navigator pages are removed in
+        /// either mode. A later call with hide off does not bring hidden items back.
+        /// </summary>
+        public void SetAllowedFunctions(Control mainComponent, bool hide = false)
         {
             if (NotAllowedControls == null || mainComponent == null) return;
+
+            // Strips that lost an item; stays empty unless hide is set.
+            List<ToolStrip> changedStrips = new List<ToolStrip>();
 
             // The component list is built once and then searched for each restricted name; names
             // with no matching field are skipped.
@@ -267,13 +335,14 @@
                     {
                         try
                         {
-                            // Menu items and tool strip buttons are disabled, while a TabPage is
-                            // removed from its parent TabControl so that the whole tab disappears.
+                            // Menu items and tool strip buttons are disabled, and hidden on
+                            // request, while a TabPage is removed from its parent TabControl so
+                            // that the whole tab disappears.
                             if (cObj is System.Windows.Forms.ToolStripMenuItem)
-                                (cObj as System.Windows.Forms.ToolStripMenuItem).Enabled = false;
+                                RestrictStripItem(cObj as System.Windows.Forms.ToolStripMenuItem, hide, changedStrips);
                             else
                                 if (cObj is System.Windows.Forms.ToolStripButton)
-                                    (cObj as System.Windows.Forms.ToolStripButton).Enabled = false;
+                                    RestrictStripItem(cObj as System.Windows.Forms.ToolStripButton, hide, changedStrips);
                                 else
                                     if (cObj is System.Windows.Forms.TabPage)
                                         ((cObj as System.Windows.Forms.TabPage).Parent as System.Windows.Forms.TabControl).TabPages.Remove(cObj as System.Windows.Forms.TabPage);
@@ -281,6 +350,7 @@
                             // This check is separate from the chain above. A KryptonPage is
                             // removed from the KryptonNavigator two parents up, and any other
                             // Control is disabled, which includes a TabPage already removed above.
+                            // With hide set, a Control other than a TabPage also becomes invisible.
                             // Any exception is swallowed, so one failing item does not stop the
                             // rest.
                             if (cObj is ComponentFactory.Krypton.Navigator.KryptonPage)
@@ -288,11 +358,26 @@
                                     ComponentFactory.Krypton.Navigator.KryptonNavigator).Pages.Remove((ComponentFactory.Krypton.Navigator.KryptonPage)cObj);
                             else
                                 if (cObj is System.Windows.Forms.Control)
-                                (cObj as System.Windows.Forms.Control).Enabled = false;
+                                {
+                                    (cObj as System.Windows.Forms.Control).Enabled = false;
+                                    if (hide && !(cObj is System.Windows.Forms.TabPage))
+                                        (cObj as System.Windows.Forms.Control).Visible = false;
+                                }
                         }
                         catch { }
                     }
                 }
+            }
+
+            // Done last, so that each strip is judged by what is finally left on it. As above, a
+            // failing strip does not stop the rest.
+            foreach (ToolStrip strip in changedStrips)
+            {
+                try
+                {
+                    TidyStrip(strip);
+                }
+                catch { }
             }
         }
 
